When a view asks for its columns, the answer is only a list of columns. The caller cannot tell whether the layout is the user's own, the one shared with everyone or the built-in default. For a folder, it also cannot tell whether the layout was set on that folder or inherited from an ancestor. Column dialogs need this to explain what a user is looking at and what a change will override. Let callers learn where a layout came from, both for folders and for named views. Existing lookups must keep returning exactly what they return today.

Both GetColumns methods answer a layered question and throw away half of the answer. Each one asks m_xmlColumnManager first, then m_xmlColumnManagerEveryone, then falls back to GetDefaultLayoutDefinition. At the point of each return the code knows exactly which layer has matched, but it hands back only layout.m_vColumns or the default list. Nothing in that result distinguishes the three cases.

The folder version loses more than that. It walks upward, and the folder parameter is reassigned to the parent on the way, so by the time a layout is found the method knows the id that supplied it. The caller still holds the folder it started with and has no way to learn that the match happened two levels up.

This matters because writes are addressed to one key. The user settings service stores columns under entryId.ToString(), and the column selector dialog reads them through GetColumns with a folder or a listing name. A dialog that wants to say that this layout is inherited, or that it is the shared one and saving will create a personal one, has nothing to base the message on.

A caller cannot reliably work it out from outside. Comparing the result with GetDefaultLayoutDefinition does not settle it, since a user may have saved a layout that happens to equal the default, and that is still a stored layout. Repeating the walk with the string lookup is no better: the exact-key method also returns a default list when nothing is stored, so every level appears to have an answer.

So the information has to come out of the lookup itself, during the same pass that picks the columns. I add an overload of each GetColumns with out parameters: a source value for both, plus the matching key for the folder version. The source is a small enum with User, Everyone and Default. The string version needs no key, because it never looks anywhere but under the key it is given.

I consider returning a result object that holds columns, source and key. It reads well, but it would be a second shape for something the callers already consume as a plain List of NewXmlColumnInstance. The lookups in this class already use out parameters in GetLayoutDefinition, so overloads fit the code better. I also avoid a separate method that only reports the origin: it would take the lock a second time, and the layouts could change between the two calls.

The pair of checks, user then shared, stands three times in these methods: inside the walk, for the root key "1", and in the string version. Setting a source at each of six returns would make that repetition worse and make a mislabelled branch easy to write. I move the pair into one private helper, TryGetStoredColumns, which reports User or Everyone on a match. On a miss it leaves the source at Default, which is precisely what the fallback has to report, so neither caller needs to set it again. The helper takes no lock itself; both callers run it inside their existing LockWrapper block.

The existing methods keep their signatures and forward to the new overloads, discarding the extra values. The order of checks is unchanged: user before shared at each level, the root key after the walk, the default last. The lists handed back are the same ones too, meaning the stored m_vColumns list on a match and a list from GetDefaultLayoutDefinition otherwise. I deliberately do not copy them, because a caller may depend on getting the stored list, and that would be a different change.

Take folder 42 whose parent is folder 7, where the user has stored a layout for 7 and nothing exists for 42 in either set. Today the method misses twice on 42, moves to 7, matches in the user's set and returns that list and nothing else. With the new overload the list is the same, the source is User and layoutKey is "7". Since "7" differs from "42", the caller knows the layout is inherited. If the layout for 7 exists only in the shared set, the key is still "7" and the source is Everyone.

Take the named view "recent" with nothing stored under that key. Today GetColumns("recent") returns the result of GetDefaultLayoutDefinition("recent"), and the caller cannot tell it from a saved layout. The new overload returns the same columns with the source Default. Once the user's set holds a layout for "recent", the source becomes User, even if its columns are identical to the built-in ones.

Two boundaries need care. The root folder has id 1, so it skips the walk and is looked up under the literal "1"; layoutKey is therefore "1" both for the root itself and for any folder that inherits from it, which agrees with the string form of the id. When nothing matches at all, layoutKey still holds "1" from that last attempt, and leaving it there would suggest a stored root layout. I set it to an empty string before returning the default, so an empty key always goes with Default in the folder version. The string version, by contrast, does not walk: given "42" in the example above it reports Default, and its comment says so, because a folder caller could otherwise draw the wrong conclusion.

A test should seed the user and shared sets separately and check the source and key for a layout on the folder itself, on a parent, on the root and nowhere. It should include a level where both sets hold a layout, to pin that User wins, and a shared layout on the folder with a user layout on its parent, to pin that the nearer level wins with Everyone. Each case should also call the old method and confirm that the columns agree. The setup probably needs a repository whose settings can be filled in beforehand.

@@ -5,7 +5,8 @@
  * then built-in defaults, while writes change only the user's set, which SaveColumnDisplay
  * persists. Before loading, the constructor converts the older semicolon-separated settings into
  * the XML form, guarded by a flag so this happens once per user. Static helpers translate between
- * column codes, typed column instances and sort lists.
+ * column codes, typed column instances and sort lists. Lookups can also report which of the sets
+ * supplied the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +137,29 @@
         /// </summary>
         public List<NewXmlColumnInstance> GetColumns(Obnevio.RepositoryAccess.FolderInfo folder)
         {
-            NewXmlColumnLayout layout = null;
+            NewColumnLayoutSource source;
+            string layoutKey;
+            return GetColumns(folder, out source, out layoutKey);
+        }
+
+        /// <summary>
+        /// Does the same walk and also reports where the layout was found. layoutKey is the id of
+        /// the folder that supplied it, so a key other than the folder's own id means the layout is
+        /// inherited. It is empty when the built-in default is returned.
+        /// </summary>
+        public List<NewXmlColumnInstance> GetColumns(Obnevio.RepositoryAccess.FolderInfo folder, out NewColumnLayoutSource source, out string layoutKey)
+        {
+            List<NewXmlColumnInstance> columns;
             using (new Web.Util.LockWrapper(this))
             {
                 {
                     // Ids of 1 or lower skip the walk; the root key "1" is checked after the loop.
                     while (folder.Id > 1)
                     {
-                        if (m_xmlColumnManager.GetLayoutDefinition(folder.Id.ToString(), out layout))
-                        {
-                            return layout.m_vColumns;
-                        }
-                        if (m_xmlColumnManagerEveryone.GetLayoutDefinition(folder.Id.ToString(), out layout))
-                        {
-                            return layout.m_vColumns;
+                        layoutKey = folder.Id.ToString();
+                        if (TryGetStoredColumns(layoutKey, out columns, out source))
+                        {
+                            return columns;
                         }
                         try
                         {
@@ -164,15 +174,14 @@
                         }
                     }
                 }
-                if (m_xmlColumnManager.GetLayoutDefinition("1", out layout))
-                {
-                    return layout.m_vColumns;
-                }
-                if (m_xmlColumnManagerEveryone.GetLayoutDefinition("1", out layout))
-                {
-                    return layout.m_vColumns;
-                }
-            }
+                layoutKey = "1";
+                if (TryGetStoredColumns(layoutKey, out columns, out source))
+                {
+                    return columns;
+                }
+            }
+            // No stored layout matched, so there is no key to report.
+            layoutKey = "";
             // An empty key reaches the generic five-column system default in
             // GetDefaultLayoutDefinition.
             return GetDefaultLayoutDefinition("");
@@ -184,19 +193,49 @@
         /// </summary>
         public List<NewXmlColumnInstance> GetColumns(string folder)
         {
+            NewColumnLayoutSource source;
+            return GetColumns(folder, out source);
+        }
+
+        /// <summary>
+        /// Does the same exact-key lookup and also reports where the layout was found. A folder id
+        /// whose layout is only inherited gives Default here, because ancestors are not checked.
+        /// </summary>
+        public List<NewXmlColumnInstance> GetColumns(string folder, out NewColumnLayoutSource source)
+        {
             using (new Web.Util.LockWrapper(this))
             {
-                NewXmlColumnLayout layout = null;
-                if (m_xmlColumnManager.GetLayoutDefinition(folder, out layout))
-                {
-                    return layout.m_vColumns;
-                }
-                if (m_xmlColumnManagerEveryone.GetLayoutDefinition(folder, out layout))
-                {
-                    return layout.m_vColumns;
+                List<NewXmlColumnInstance> columns;
+                if (TryGetStoredColumns(folder, out columns, out source))
+                {
+                    return columns;
                 }
             }
             return GetDefaultLayoutDefinition(folder);
+        }
+
+        /// <summary>
+        /// Checks the user's set and then the shared set for one key. When neither has it, source
+        /// is left at Default for the caller's fallback. Callers hold the lock.
+        /// </summary>
+        private bool TryGetStoredColumns(string key, out List<NewXmlColumnInstance> columns, out NewColumnLayoutSource source)
+        {
+            NewXmlColumnLayout layout = null;
+            if (m_xmlColumnManager.GetLayoutDefinition(key, out layout))
+            {
+                columns = layout.m_vColumns;
+                source = NewColumnLayoutSource.User;
+                return true;
+            }
+            if (m_xmlColumnManagerEveryone.GetLayoutDefinition(key, out layout))
+            {
+                columns = layout.m_vColumns;
+                source = NewColumnLayoutSource.Everyone;
+                return true;
+            }
+            columns = null;
+            source = NewColumnLayoutSource.Default;
+            return false;
         }
 
         /// <summary>
@@ -828,6 +867,16 @@
     }
 
     /// <summary>
+    /// Where a column layout came from: the user's own set, the shared set or the built-in default.
+    /// </summary>
+    public enum NewColumnLayoutSource
+    {
+        User,
+        Everyone,
+        Default
+    }
+
+    /// <summary>
     /// Marker attribute with no members, allowed only on properties.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
